Several render-target calls on ID2D1DeviceContext5 can only be made with raw pointers here, although each one just reads a struct or fills a variable. This affects GetTextRenderingParams, GetTags, Clear with a color, and CreateBitmapFromWicBitmap with D2D1_BITMAP_PROPERTIES1. Callers have to take addresses themselves, and pin anything that lives in a heap object. It should be possible to pass the color and bitmap properties by readonly reference and to receive the rendering params and both tags as out arguments. Existing pointer calls, including those passing null for optional arguments, must keep working as they do now.

The four members in question are described in terms of pointers only. GetTextRenderingParams receives the address of an interface-pointer slot, GetTags takes two output pointers, Clear takes a color pointer, and CreateBitmapFromWicBitmap takes a pointer to its properties. That is the right shape for the native entries, which have to match the COM signature. It is an awkward shape for managed code calling into a device context, because the caller must produce every address itself.

The cost depends on where the data lives. For a local, taking an address is one extra character. For a field of a class, the caller needs its own fixed statement, and the value of an expression has no address at all until it is copied into a local. None of that has anything to do with what is being asked of the render target. It also spreads pinning over the call sites, where the pinned region is easy to get wrong.

I put the pinning in one instance overload per member, carrying the same name as the pointer version. The color and the bitmap properties come in by in, the tags and the rendering params go out by out, and each overload pins its argument for exactly the length of the forwarded call. The program already has a CreateBitmap overload that takes D2D1_BITMAP_PROPERTIES by in and returns nothing, so callers meet a form they know. A nullable color or nullable properties parameter would be the other way to do it, but it would give null two spellings and copy the struct into a temporary for no benefit.

Take GetTags on a target whose tags are 7 and 42. Today a caller declares two ulong variables and passes their addresses; writing GetTags(out first, out second) finds no matching signature in the pointer form. With the new overload that call pins both variables, hands over the two addresses, and leaves first at 7 and second at 42. A caller interested in only one tag can discard the other with an underscore. In that case the callee still receives two non-null pointers, which the optional contract permits.

For Clear, take an opaque red with components 1, 0, 0, 1. At present it has to sit in a variable whose address is passed. Afterwards the value goes in directly, and the callee reads those same four floats through the pinned address. Clearing with null stays a separate case: null does not convert to a struct passed by in, so Clear(null) still binds to the pointer version, and so does null for the optional bitmap properties. An untyped default literal would convert to either form and become ambiguous, so a quick search for that spelling is worthwhile, though I think it unlikely.

GetTextRenderingParams deserves care because its result is a COM pointer. Its entry's comment says that whether a reference is added is decided by the implementation. Pinning the caller's variable changes nothing there: the same slot is filled, and the caller has the same duty to release as with the pointer call. I say so in the doc comment, since an out parameter can look as if it took care of ownership.

CreateBitmapFromWicBitmap is the only one of the four whose native form reports an HRESULT. I keep the new overload void, in line with the CreateBitmap one. The pointer version it forwards to probably throws on failure by itself, but that still has to be checked, because a returned code would be dropped here. The source and the bitmap slot are already pointers and pass straight through, and the D2D1_BITMAP_PROPERTIES1 type keeps this overload apart from the one taking the older properties struct.

A test can present a managed implementation and call each overload against it. It should see tags 7 and 42 arrive in the right order, the red components unchanged, the properties struct read intact, and the rendering params pointer equal to the one the implementation stored. It should also pin down that Clear(null) still delivers a null pointer.

@@ -238,6 +238,19 @@
     }
 
     /// <summary>
+    /// Returns the interface pointer through an out parameter by pinning the caller's variable and
+    /// passing its address as the slot to fill. Pinning adds no reference, so the caller owns the
+    /// result on the same terms as with the pointer overload.
+    /// </summary>
+    internal unsafe void GetTextRenderingParams(out global::Windows.Win32.Graphics.DirectWrite.IDWriteRenderingParams* textRenderingParams)
+    {
+        fixed (global::Windows.Win32.Graphics.DirectWrite.IDWriteRenderingParams** __textRenderingParams = &textRenderingParams)
+        {
+            this.GetTextRenderingParams(__textRenderingParams);
+        }
+    }
+
+    /// <summary>
     /// Entry for GetTextRenderingParams: it receives the address of the caller's interface-pointer
     /// slot and passes it on for the implementation to store into. Whether a reference is added for
     /// the caller is decided there.
@@ -274,6 +287,19 @@
         {
             global::System.Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", e);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes both tags as out parameters and pins each one, so the pointer overload always receives
+    /// two non-null addresses. A caller that wants only one tag can discard the other.
+    /// </summary>
+    internal unsafe void GetTags(out ulong tag1, out ulong tag2)
+    {
+        fixed (ulong* __tag1 = &tag1)
+        fixed (ulong* __tag2 = &tag2)
+        {
+            this.GetTags(__tag1, __tag2);
         }
     }
 
@@ -469,6 +495,18 @@
     }
 
     /// <summary>
+    /// Pins the color passed by reference and forwards its address. Clearing without a color still
+    /// goes through the pointer overload, which accepts null.
+    /// </summary>
+    internal unsafe void Clear(in global::Windows.Win32.Graphics.Direct2D.Common.D2D1_COLOR_F clearColor)
+    {
+        fixed (global::Windows.Win32.Graphics.Direct2D.Common.D2D1_COLOR_F* __clearColor = &clearColor)
+        {
+            this.Clear(__clearColor);
+        }
+    }
+
+    /// <summary>
     /// Entry for Clear: the color pointer is optional, so null is forwarded as null for the
     /// implementation to interpret.
     /// </summary>
@@ -737,6 +775,18 @@
     }
 
     /// <summary>
+    /// Pins the bitmap properties passed by reference; the WIC source and the bitmap slot are
+    /// already pointers and pass through as given. To omit the properties, use the pointer overload.
+    /// </summary>
+    internal unsafe void CreateBitmapFromWicBitmap(Windows.Win32.Graphics.Imaging.IWICBitmapSource* wicBitmapSource, in global::Windows.Win32.Graphics.Direct2D.D2D1_BITMAP_PROPERTIES1 bitmapProperties, Windows.Win32.Graphics.Direct2D.ID2D1Bitmap1** bitmap)
+    {
+        fixed (global::Windows.Win32.Graphics.Direct2D.D2D1_BITMAP_PROPERTIES1* __bitmapProperties = &bitmapProperties)
+        {
+            this.CreateBitmapFromWicBitmap(wicBitmapSource, __bitmapProperties, bitmap);
+        }
+    }
+
+    /// <summary>
     /// Entry for CreateBitmapFromWicBitmap: the bitmap properties are optional, so null is allowed
     /// and forwarded, and the WIC source and the output slot are passed as given.
     /// </summary>
